Updating a measurement's report action gives the caller no sign of what happened. When the document carries no report text, the update quietly does nothing and the action keeps its earlier report, which may no longer match the measurement. Callers should be able to learn from UpdateReport itself whether a new report was written. Existing calls must keep compiling and behaving as they do now.

UpdateReport looks up the inner text at Session/Settings/Report and, if that is null or empty, returns at once. Otherwise it decodes the text and overwrites Description and PublicData on the action it was given. Because the method is void, both paths look identical from outside. The header comment says CreateReportAction returns null when no report text is found, so creation already tells its caller about the missing report. The update path has the same two outcomes and reports neither, and that is the gap.

The smallest fitting answer is a bool result: true once the new report has been written, false when there was no text to write. I considered throwing when the text is missing, but the present early return treats that as an ordinary case, and an exception would break a caller that passes such a document today. Clearing PublicData on the missing path would also make the situation noticeable, but it would destroy stored content that the method currently promises to leave alone. Having the caller query the XML itself would repeat the path and the emptiness test elsewhere, where the two could drift apart.

Take a document whose report node holds PHJlcG9ydC8+, which is the base64 form of the text <report/>. Today the action ends up with the bytes of that text as PublicData and the fixed description, and the caller gets nothing back. With the new result the action receives exactly the same values and the caller gets true. Now take a document with no node at that path, or a null document: the null-conditional access yields null, the action is untouched in both versions, and the caller now receives false instead of silence.

The meaning of true needs to be narrow. It says that report text was found and written, not that the content differs from what the action held before; updating twice with the same document returns true both times. Comparing old and new bytes would answer a different question, and I see no need for it here. If decoding fails on malformed text, any exception still arises before the first assignment, so the method neither returns a value nor leaves the action half written. I don't want to turn that into false, since a damaged report is not the same thing as an absent one.

EvrovexConfiguration calls UpdateReport as a plain statement, which remains valid when the method returns a value, so nothing has to change there for now; whether it should react to false is a separate decision. The header comment should mention the new result beside the null from creation. A test should pin down true with the decoded bytes in PublicData, and false for a missing node, an empty node and a null document, checking in each false case that Description and PublicData keep their earlier values.

@@ -1,8 +1,8 @@
 /*
  * Builds or updates the report action of a measurement from the base64 text at
  * Session/Settings/Report in a RalviNor XmlDocument. The decoded text becomes the action's public
- * data through Encoding.Default. When no report text is found, CreateReportAction returns null and
- * UpdateReport leaves the action untouched.
+ * data through Encoding.Default. When no report text is found, CreateReportAction returns null, and
+ * UpdateReport leaves the action untouched and returns false.
  */
 using System.Text;
 using System.Xml;
@@ -39,21 +39,30 @@
             return action;
         }
 
-        public static void UpdateReport(INoahXAction action, XmlDocument ralviNor)
+        // Replaces the report held by an existing action with the one found in ralviNor.
+        // Returns true when report text was found and written to the action, even if it equals the
+        // text the action held before. Returns false when there was no report text; the action then
+        // still holds its earlier report, which may no longer match the measurement, and the caller
+        // decides what to do about it.
+        public static bool UpdateReport(INoahXAction action, XmlDocument ralviNor)
         {
             var base64String = XmlHelper.SelectSingleNode(ralviNor?.DocumentElement, "Session/Settings/Report")?.InnerText;
 
             if (base64String.IsNullOrEmpty())
             {
-                return ;
+                return false;
             }
 
+            // Decode before touching the action, so that unreadable text cannot leave it half
+            // updated.
             var reportString = XmlHelper.Base64Decode(base64String);
 
             // Only Description and PublicData change; the data type and group keep their earlier
             // values.
             action.Description = "Report associated with measurement";
             action.PublicData = Encoding.Default.GetBytes(reportString);
+
+            return true;
         }
 
     }
